A menu popup is positioned using the size it has at that moment. If its content later grows or shrinks, it stays at the old corner, so it is no longer centred and may run off the screen. Callers must remember how they placed it, and asking again for the mouse placement jumps to wherever the pointer is now.

Let a caller have the popup repeat its last placement at its current size. Mouse placement should keep the original pointer position, while widget placements should use the widget's current bounds. A popup never placed this way should stay put and tell the caller so. Existing placement results must not change.

Each placement method here does its arithmetic once. RecenterOnMouse and Reposition subtract half of Width and Height from a centre point, assign Location and then call EnsureOnScreen. MoveNearPoint assigns the point as given and makes the same call. MoveNearPointMiddle clamps a centred position and assigns it. None of them keeps what it was asked to do, so once the method returns, only the resulting corner is left.

That corner is right only for the size that produced it. Take a widget whose midpoint is (200,100) and a popup of 100x40: Reposition puts it at (150,80) if the screen leaves room. If the content then grows to 100x80 and the corner stays put, the popup's centre is at (200,120), twenty units too low. Repeating the placement at the new size gives (150,60), which is centred on (200,100) again.

A caller can work around this today by calling the same method again with the same arguments, but then it has to store the widget, the point or the dx and dy pair itself. For the mouse it does not work at all. With the pointer at (500,400), a 200x100 popup opens at (400,350). If it grows to 200x300 while the pointer has moved to (620,480), a second RecenterOnMouse gives (520,330), so the popup jumps sideways under the user. What is wanted is (400,250), around the point where it opened.

So the popup itself should remember its last placement. I keep one private Action, _lastPlacement, which each of the four methods sets after it has finished, and a public RepeatLastPlacement that invokes it. The alternative is an enum for the kind of placement plus fields for a point, a widget and two offsets, with a switch to choose between them. That spreads one fact over several fields that can disagree, whereas a delegate captures exactly the arguments its own method needs.

The mouse and widget cases deliberately differ in what they capture. For the mouse I capture the pointer position that was read at the time and centre on that, because the pointer is only a momentary input. For Reposition and MoveNearPointMiddle I capture the widget and the offsets and run the method again, so its screen bounds are read afresh. If the window has moved in the meantime, the popup follows the widget and does not return to stale coordinates.

To repeat the mouse placement without reading the pointer, the centring step has to stand on its own. RecenterOnMouse and Reposition already contain the same four statements under different local names, so I move them into a private CentreOn that takes the centre point. Point is passed by value, so subtracting inside the helper does not alter the captured pointer position, and repeating twice at the same size does not drift. The order stays as it is: half the size is subtracted, Location is assigned, then EnsureOnScreen runs with the main window's screen.

MoveNearPoint does not centre, but repeating it is still useful. With a point of (900,700) and a visible bottom of 800, a popup 60 high fits, and one that grows to 200 would reach 900. The repeat starts from (900,700) and lets EnsureOnScreen correct it for the new height. If the popup later shrinks back, the repeat starts from the requested point again and not from the corrected corner. MoveNearPointMiddle benefits through its clamps: with a widget at X 10, dx 50 and a visible X of 0, a width of 100 gives 10, and a width of 160 gives -20, which is clamped to 0.

A popup that has not been through any of these methods has nothing to repeat. RepeatLastPlacement then returns false and leaves Location alone, which suits a caller that handles resizing without knowing how the popup was opened. I do not make it throw, since that state is legitimate. I also do not hook it to a size change, because popups that callers have since positioned by other means would start moving by themselves. The caller decides when, and has to call it once Width and Height report the new size.

Several classes in the program, SplashWindow among them, derive from MenuPopup. The existing signatures and the positions they produce stay as they are, so these classes get what they get today. The delegate holds a reference to the widget until the next placement, and if that widget has left its window by then, the repeat probably fails in the same way as a direct call to the placement method would.

Tests should pin down the false result with an unchanged Location before any placement, and the (150,80) to (150,60) move for a widget. They should also check that a mouse repeat ignores later pointer movement, that a widget repeat follows a moved widget, that the most recent of two different placements wins, and that two repeats in a row give the same Location.

@@ -1,6 +1,7 @@
 /*
  * Provides a popup window for menus that can be placed over the mouse, centred on a widget, near a
- * point or fitted above or below a rectangle, and always kept on screen. Construction registers
+ * point or fitted above or below a rectangle, and always kept on screen. The last placement can be
+ * repeated after the popup has changed size. Construction registers
  * the popup and wires the show, close and hide events. Showing it closes any other open popup and
  * makes this one the current one. Closing or hiding records a timestamp that WasClosed and
  * WasClosedRecently read, and disposal raises BeforeRemovingPopup before the base class tears
@@ -24,6 +25,12 @@
 
 		private Widget relWidget;
 
+		/// <summary>
+		/// Repeats the most recent placement with the size the popup has when this is invoked; it
+		/// stays null until the popup is first placed.
+		/// </summary>
+		private Action _lastPlacement;
+
 		public EventHandler BeforeRemovingPopup;
 
 		public override bool ShouldPreventActionItemCommands
@@ -126,9 +133,21 @@
 		public void RecenterOnMouse()
 		{
 			Point mouseLocation = Xwt.Desktop.MouseLocation;
-			mouseLocation.X -= base.Width / 2.0;
-			mouseLocation.Y -= base.Height / 2.0;
-			base.Location = mouseLocation;
+			CentreOn(mouseLocation);
+			// The pointer position is kept, so a repeat stays where the popup was placed and does
+			// not follow the pointer.
+			_lastPlacement = () => CentreOn(mouseLocation);
+		}
+
+		/// <summary>
+		/// Centres the popup on the given point at its current size, then pulls it back inside the
+		/// main window's screen.
+		/// </summary>
+		private void CentreOn(Point centre)
+		{
+			centre.X -= base.Width / 2.0;
+			centre.Y -= base.Height / 2.0;
+			base.Location = centre;
 			EnsureOnScreen(MainWindow.Current.Screen);
 		}
 
@@ -144,16 +163,34 @@
 			// Takes the midpoint of the widget's bounds. For example, left 100, right 300, top 50
 			// and bottom 150 give the point (200,100), so a 100x40 popup is placed at (150,80).
 			Point location = new Point(rectangle.Left * 0.5 + rectangle.Right * 0.5, rectangle.Top * 0.5 + rectangle.Bottom * 0.5);
-			location.X -= base.Width / 2.0;
-			location.Y -= base.Height / 2.0;
-			base.Location = location;
-			EnsureOnScreen(MainWindow.Current.Screen);
+			CentreOn(location);
+			_lastPlacement = () => Reposition(_rel);
 		}
 
 		public void MoveNearPoint(Point p)
 		{
 			base.Location = p;
 			EnsureOnScreen(MainWindow.Current.Screen);
+			_lastPlacement = () => MoveNearPoint(p);
+		}
+
+		/// <summary>
+		/// Places the popup again the way RecenterOnMouse, Reposition, MoveNearPoint or
+		/// MoveNearPointMiddle last placed it, using its current size. Call it once the popup has
+		/// its new size. For example, a 100x40 popup centred on (200,100) sits at (150,80); after
+		/// growing to 100x80 it moves to (150,60).
+		/// </summary>
+		/// <returns>
+		/// False, with the popup left where it is, when none of those methods has placed it yet.
+		/// </returns>
+		public bool RepeatLastPlacement()
+		{
+			if (_lastPlacement == null)
+			{
+				return false;
+			}
+			_lastPlacement();
+			return true;
 		}
 
 		public MenuPopup(Widget _rel)
@@ -281,6 +318,7 @@
 			num2 = Math.Max(num2, visibleBounds.Y);
 			num2 = Math.Min(num2, visibleBounds.Bottom - base.Height);
 			base.Location = new Point(num, num2);
+			_lastPlacement = () => MoveNearPointMiddle(dx, dy, rel);
 		}
 
 		/// <summary>
